For a catalog entry row, code can only ask whether one given market is allowed. There is no way to ask which markets the entry is excluded from, so callers must test every market or read the raw meta field themselves. Make that list of market ids available, with existing market checks answering as before.

The present code already reads everything a caller would want. It loads the row's meta field values, takes the one under FieldName as a MetaDictionaryItem array, and turns each item's Value into a MarketId. It then collapses all of that into one boolean for one market, so the ids are built and thrown away. An export or an edit screen that wants the whole list has to call the check once per market, or repeat the lookup and the cast to MetaDictionaryItem[] in its own code.

I split the reading from the deciding. The reading part becomes a public GetExcludedMarkets on the row, and the market check asks whether any returned id equals market.MarketId. A separate method beside the old one would be less disruptive, but the knowledge of how exclusions are stored would then live in two places and could drift. I return MarketId rather than the dictionary items, because the item type is a storage detail and the comparison already works on MarketId.

Take a row whose field holds items US and SE. Today, checking market US gives false and checking DE gives true, and nothing gives the pair itself. Afterwards those two answers are unchanged, and GetExcludedMarkets gives US and SE in stored order. For a row without the field, or whose value is not a MetaDictionaryItem array, the starting value of true becomes an empty sequence; Any on that is false, so the check still answers true.

The new method is callable directly, so it needs its own null guard on row, and it throws at the call because only the Select is deferred. Keeping that deferred means the market check still stops building ids at the first match. I keep the MarketId.Equals call instead of Contains, so equality is decided by the same member as now. Tests should pin down the US and SE row, the row without the field, the null row, and agreement between the list and the check.

@@ -128,15 +128,29 @@
                 throw new ArgumentNullException(nameof(market));
             }
 
+            return !GetExcludedMarkets(row).Any(excludedMarket => market.MarketId.Equals(excludedMarket));
+        }
+
+        /// <summary>
+        /// Returns the ids of the markets that the row's entry is excluded from, in stored order;
+        /// empty when the row has no exclusion value or it is not a dictionary item array.
+        /// </summary>
+        public IEnumerable<MarketId> GetExcludedMarkets(CatalogEntryDto.CatalogEntryRow row)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException(nameof(row));
+            }
+
             var fields = ObjectHelper.GetMetaFieldValues(row);
-            bool result = true;
+            var result = Enumerable.Empty<MarketId>();
 
             if (fields != null && fields.ContainsKey(FieldName))
             {
                 var catalogIds = fields[FieldName] as MetaDictionaryItem[];
                 if (catalogIds != null)
                 {
-                    result = !catalogIds.Any(excludedMarket => market.MarketId.Equals(new MarketId(excludedMarket.Value)));
+                    result = catalogIds.Select(excludedMarket => new MarketId(excludedMarket.Value));
                 }
             }
 
